Creating a circle with a zero, negative, NaN or infinite radius, or a polygon with fewer than three vertices, currently goes straight to native code and returns a shape wrapper as if nothing were wrong. Such input should fail immediately with an ArgumentOutOfRangeException that identifies the bad argument.

CreateCircleShape and CreatePolygonShape both build a PhysicalShape and store whatever the native function returns, without looking at the geometry they were given. A radius of -1 or a count of 2 describes no area at all, yet the managed side forwards it and hands back a wrapper. How the native library reacts is something I would still have to check; it probably either asserts or yields a shape that misbehaves later in the simulation, far from the call that caused it.

The managed method is the last point where the argument still has a name, so I want the check there, ahead of the wrapper allocation and the native call. Checking the returned handle for zero instead would depend on the native side noticing the problem and surviving it, and it could not say which argument was wrong. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value.

For the radius, a plain r <= 0f test would let NaN through, since every ordered comparison with NaN is false. Writing it as !(r > 0f) catches zero, negatives and NaN together, and positive infinity needs its own test. For the polygon, three is the geometric minimum. I don't enforce an upper limit: any maximum belongs to the native library, and guessing it here could reject polygons that work. The pointer is still passed on unchanged, so the remark about keeping the memory fixed stays correct.

With r = -1 the present code calls native code and returns a wrapper; afterwards it throws naming r, while r = 0.5 reaches the native call with the same arguments as before. Likewise count = 2 throws naming count, and count = 3 passes. Tests should pin 0, -1, NaN and positive infinity for the radius, and 2, 0 and a negative count for the polygon. Since the rejection happens before the native call, those cases need no live factory handle.

@@ -40,8 +40,17 @@
 			return __result;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// r is zero, negative, NaN or infinite.
+		/// </exception>
 		public PhysicalShape CreateCircleShape(float x, float y, float r)
 		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(r > 0f) || float.IsPositiveInfinity(r))
+			{
+				throw new ArgumentOutOfRangeException("r", r, "Circle radius must be a finite number above zero.");
+			}
+
 			PhysicalShape __result;
 			__result = new PhysicalShape ();
 			__result.ClassInstance = llge_PhysicalFactory_createCircleShape(ClassInstance, x, y, r);
@@ -60,8 +69,16 @@
 		/// vertices2f is a raw pointer passed on unchanged with count, so the caller must keep that
 		/// memory fixed for the length of the call.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count is below three, the fewest vertices that enclose an area.
+		/// </exception>
 		public PhysicalShape CreatePolygonShape(IntPtr vertices2f, int count)
 		{
+			if (count < 3)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "A polygon needs at least three vertices.");
+			}
+
 			PhysicalShape __result;
 			__result = new PhysicalShape ();
 			__result.ClassInstance = llge_PhysicalFactory_createPolygonShape(ClassInstance, vertices2f, count);
